Moving through a long trade history with the mouse over the profit chart is awkward. The wheel can only zoom, one position at each end per notch, so looking at earlier trades at the same zoom means going to the slider, and so does getting back to the whole history in one go.

Holding Shift while turning the wheel should move the visible window earlier (wheel up) or later (wheel down) without changing its width, instead of zooming. A left double-click on a plotted chart should show all trades, and a second one should return to the latest-trades view used on first load. Plain wheel zoom stays as it is.

The wheel handler knows one gesture. It turns the delta into a number of notches, reads both ends of the slider range as integers, then adds the step to the beginning and subtracts it from the end. Both ends always move in opposite directions, so the window can grow or shrink but never slide. The keyboard state is not consulted, so holding Shift today zooms exactly like the bare wheel.

That matters most on a strategy with many closed trades. On first load the window covers the last 20 positions, which with 50 points is 31 to 51. To look at the 20 positions before that with the wheel, I would have to zoom out until they appear, and the bars get thinner the whole way. The only way to keep the width is to leave the chart and drag the slider.

The second gap is the trip to the full view and back. Each notch widens the window by one position per end, so the cost grows with the number of trades. The 20-position view is computed only inside the mFirstLoad branch, so once that branch has run nothing takes the user back to it. The constructor attaches enter, leave and wheel handlers, and none of those answers a double-click.

I keep the slider range as the single description of what is visible. The wheel already works by assigning mSlider.Range and leaving the rest to whatever reacts to that, so panning and the double-click do the same. Writing to the chart axis directly would leave the slider thumb and the chart disagreeing, and the next wheel notch would start from the stale slider position.

Shift is the natural modifier, since Shift with the wheel commonly means horizontal scrolling, and wheel up then goes left, which here is towards earlier trades. The cost is that somebody who happens to hold Shift while zooming gets a different result than today, and the request asks for precisely that. The modifier is tested after the step and both ends have been read, and the pan path returns before the zoom arithmetic, so the bare wheel goes through the same statements as before.

For the distance I prefer a share of the window over a fixed single position. One position per notch is fine for a window of five but tedious for a window of two hundred. A tenth of the width, never less than one, gives two positions for the first-load window and scales with the zoom level. Take 31 to 51 and a delta of 120 with Shift held. The present code gives 32 to 50. The new code has a width of 20 and a distance of 2, so the window becomes 29 to 49, still 20 wide.

The limits need more care than in the zoom path. Zoom clamps each end by itself, which is right there, but doing the same while panning would squeeze the window against the edge. So I clamp only the beginning, between the slider minimum and the maximum less the width, and derive the end from it. With 31 to 51 on a slider that ends at 51, Shift and a delta of -120 ask for 33, which is held at 31, and the window stays put. Near the other edge, 0 to 20 with a delta of 120 asks for -2, is held at the minimum of -1, and becomes -1 to 19.

Some inputs should do nothing when panning. A partial notch gives a step of zero, a window already as wide as the slider has nowhere to go, and a range narrower than one position can truncate to equal ends. m_PanRange returns early for all three. A fractional range left by dragging the slider is truncated before panning, just as it is before zooming, so both gestures treat it alike.

For the double-click I want a toggle, because a gesture that only shows everything would still leave the user zooming back in by hand. If the slider range already reaches both limits, the handler goes to the recent view, and otherwise it goes to the full one. With 50 points, 31 to 51 becomes -1 to 51, and the next double-click restores 31 to 51. With 10 points the recent view is clamped to -1 to 11, which is the full view as well, so double-clicking leaves everything on screen, as it should.

The recent view must be the same one the first load uses, or the two would drift apart. I move that calculation into m_GetRecentRange and give the 20 a name, and the mFirstLoad branch calls it. The subtraction, the clamp to the minimum and the resulting range are the same, so the first load opens on the same window. Only the left button counts, and the handler ignores a chart whose series is disabled or has no points, because there is nothing to show all of. The wheel has no such check, and I leave it that way for panning too, so Shift does not add a rule that zooming lacks.

All the new members are private, so nothing changes for the rest of the program. Other classes use ProfitChartPanel as the type argument for text lookups and reach a canvas colour helper and a nested type through its name; neither depends on the mouse handlers or on the first-load calculation. No new text is introduced either, so there is nothing to translate. The wheel handler's summary describes zooming only, so it has to mention the Shift case.

A test should pin down the window arithmetic, driving the handlers on a panel with a known slider range. The cases worth fixing are 31 to 51 panned earlier to 29 to 49, the same window refusing to move past 51, 0 to 20 stopping at -1 to 19 with its width intact, and a narrow window such as 10 to 15 moving by one. Next to those belong the double-click pair for 50 points and a bare wheel notch still turning 10 to 30 into 11 to 29. Shift itself is read from the live keyboard state, so that branch probably needs a manual check.

@@ -35,6 +35,10 @@
         /// </summary>
         private bool mFirstLoad;
         /// <summary>
+        /// Width, in slider positions, of the window that shows the most recent trades.
+        /// </summary>
+        private const double RecentPositions = 20d;
+        /// <summary>
         /// Colour for bars and the total when profit is positive; it is chosen by canvas brightness
         /// in the constructor.
         /// </summary>
@@ -104,6 +108,7 @@
             this.mChart.MouseEnter += new EventHandler(this.mChart_MouseEnter);
             this.mChart.MouseLeave += new EventHandler(this.mChart_MouseLeave);
             this.mChart.MouseWheel += new MouseEventHandler(this.mChart_MouseWheel);
+            this.mChart.MouseDoubleClick += new MouseEventHandler(this.mChart_MouseDoubleClick);
 
             MetroColorGeneratorParameters colorParameters = ctlViewHedging.GetMetroParameters(504, 'ǅ');
             // The returned value is compared with 127 below; above that, the first colour of each
@@ -396,17 +401,8 @@
 
                 if (mFirstLoad)
                 {
-                    // On the first load the window shows the last 20 positions. With 50 points it
-                    // is 31 to 51; with 10 points, 11 - 20 = -9 is clamped to -1, so every point
-                    // is shown.
-                    double begin = this.mSlider.Maximum - 20d;
-
-                    if (begin < this.mSlider.Minimum)
-                    {
-                        begin = this.mSlider.Minimum;
-                    }
-
-                    this.mSlider.Range = new Nevron.GraphicsCore.NRange1DD(begin, this.mSlider.Maximum);
+                    // The first load opens on the most recent trades.
+                    this.mSlider.Range = this.m_GetRecentRange();
                 }
                 else if (atEnd)
                 {
@@ -615,7 +611,8 @@
         /// <summary>
         /// Each wheel notch of 120 moves both ends of the slider window inward by one (zoom in),
         /// and a negative delta moves them outward. Delta 120 turns 10 to 30 into 11 to 29; delta
-        /// -240 turns it into 8 to 32, clamped to the slider limits.
+        /// -240 turns it into 8 to 32, clamped to the slider limits. While Shift is held, the
+        /// window is moved by m_PanRange instead and keeps its width.
         /// </summary>
         private void mChart_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -625,6 +622,12 @@
             int begin = (int)this.mSlider.Range.Begin;
             int end = (int)this.mSlider.Range.End;
 
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.m_PanRange(begin, end, step);
+                return;
+            }
+
             begin += step;
             end -= step;
 
@@ -642,6 +645,59 @@
             {
                 this.mSlider.Range = new Nevron.GraphicsCore.NRange1DD((double)begin, (double)end);
             }
+        }
+
+        /// <summary>
+        /// Moves the window by a tenth of its width per step, but at least by one position. A
+        /// positive step goes to earlier trades: one step turns 31 to 51 into 29 to 49.
+        /// </summary>
+        private void m_PanRange(int begin, int end, int step)
+        {
+            int width = end - begin;
+            int lowest = (int)this.mSlider.Minimum;
+            int highest = (int)this.mSlider.Maximum;
+
+            if (step == 0 || width < 1 || width >= highest - lowest)
+            {
+                return;
+            }
+
+            // Only the beginning is clamped and the end follows from it, so the window keeps its
+            // width at the slider limits.
+            int target = begin - step * Math.Max(width / 10, 1);
+            target = Math.Max(lowest, Math.Min(target, highest - width));
+
+            this.mSlider.Range = new Nevron.GraphicsCore.NRange1DD((double)target, (double)(target + width));
+        }
+
+        /// <summary>
+        /// Returns the window over the last positions of the slider. With 50 points it is 31 to
+        /// 51; with 10 points, 11 - 20 = -9 is clamped to -1, so every point is shown.
+        /// </summary>
+        private Nevron.GraphicsCore.NRange1DD m_GetRecentRange()
+        {
+            double begin = Math.Max(this.mSlider.Maximum - RecentPositions, this.mSlider.Minimum);
+
+            return new Nevron.GraphicsCore.NRange1DD(begin, this.mSlider.Maximum);
+        }
+
+        /// <summary>
+        /// Shows all trades, or goes back to the most recent ones if all are shown already.
+        /// </summary>
+        private void mChart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // ClearChart disables the series, so a cleared chart does not react.
+            if (e.Button != MouseButtons.Left || mControls.Series.Enabled == false || mControls.Series.Points.Count < 1)
+            {
+                return;
+            }
+
+            bool showsAll = this.mSlider.Range.Begin <= this.mSlider.Minimum
+                && this.mSlider.Range.End >= this.mSlider.Maximum;
+
+            this.mSlider.Range = showsAll
+                ? this.m_GetRecentRange()
+                : new Nevron.GraphicsCore.NRange1DD(this.mSlider.Minimum, this.mSlider.Maximum);
         }
 
         /// <summary>
